The Nepali date picker cannot hold "no date" in a way callers can use. An Empty reset blanks the text, and reading the value afterwards gives an empty string. Writing that same empty string back through the value property, or a null or DBNull from a data row, is rejected or crashes. Forms with an optional date field cannot round-trip an empty value. They also have no easy way to ask whether the picker currently holds a real date. I want an opt-in way to accept empty values that clear the picker, off by default so today's strict behaviour stays. I also want a simple read-only check for whether a valid date is present.

Right now the value contract of this control is lopsided. The `CrudeValue` getter returns `this.Text` with no validation. The setter accepts a value only if `ElvaRio.NepaliDate.NepaliDate.IsValidDate(value.ToString())` is true, and otherwise throws `new Exception("Invalid Nepali Date format.")`. `ResetValue` with `ValueResetTypes.Empty` sets `this.Text = string.Empty`. So after an Empty reset the getter hands out `""`, but giving `""` back to the setter goes through `IsValidDate("")`, which probably rejects it, and the caller gets the exception. A null value never reaches validation at all, because `value.ToString()` throws `NullReferenceException` first. The existing comment in the setter already says so.

That matters for how this control is meant to be used. It is one of a family of "crude" controls that a generic form layer reads and writes through `CrudeValue`, and the program creates it alongside other kinds from a factory-like switch. An optional date column coming back from a data source is typically null or `DBNull.Value`. With today's setter there is no way to push "no date" into the picker except by calling `ResetValue`, and that only works when the reset type happens to be Empty.

I considered simply making the setter accept empty values all the time. That would change existing behaviour. The program's tests assert that assigning certain bad dates throws a plain `Exception`, and I can't be sure none of those inputs is an empty string. Code that relies on the throw to catch a missing required date would also silently stop getting it. So the new acceptance has to be opt-in, with a public boolean defaulting to false, stored in a field next to `_enableFocusEffect` and exposed with the same plain set/get shape as the other option properties. I'll call it `AllowEmptyValue`, since designers and callers will set it by that name.

Another idea the code suggests is to route empty values through `ResetValue`, reusing the Empty case of the switch. I don't want that. `ResetValue` always raises `ValueReseted`, and subscribers would get a reset notification for what is really an ordinary value assignment. It also depends on `_resetValueType`, so with `NoChange` the text would not clear at all. A direct `this.Text = string.Empty` in the setter is the honest operation.

What counts as empty needs care. Null obviously does. An empty string does. I also want whitespace-only strings to count, because a bound text source or a trimmed-away input can easily yield `"   "`, and treating that as "no date" is friendlier than an exception. `DBNull.Value.ToString()` returns an empty string, so a check of the form `value == null || value.ToString().Trim().Length == 0` covers null, `""`, blanks and `DBNull` in one place. I'll put it in a small private static helper beside `SelectText`, so the setter stays readable.

The setter's order matters. The empty check must run first and only when the option is on. If `_allowEmptyValue` is false, control falls straight through to the existing `IsValidDate(value.ToString())` line exactly as today. A null then still throws `NullReferenceException`, and an invalid string still throws the same message. That keeps the strict default byte-for-byte identical in behaviour, and the comment inside the setter gets rewritten to describe both paths.

Take the input `""` as an example. Today, and with the option off, the setter evaluates `IsValidDate("")`, which is probably false, and throws "Invalid Nepali Date format."; `Text` keeps its old value. With the option on, the helper sees a zero-length trimmed string, `Text` becomes `string.Empty`, and the setter returns without validating. A valid input like `"2065/11/12"` behaves the same either way: it is not empty, it passes `IsValidDate`, and `Text` becomes `"2065/11/12"`. So the designer-generated assignment of that date is unaffected.

The second half of the request is a way to ask whether a real date is present. Reading `CrudeValue` and comparing against `""` is not enough, because the getter returns raw text and could hold something half typed. I'll add a read-only `HasValue` that returns `IsValidDate(this.Text)`. It reuses the same validator the setter relies on, so "has a value" means exactly "would be accepted as a date." After an Empty reset or an empty assignment it is false. After assigning `"2065/11/12"` it is true. Being get-only, it won't be serialized by the forms designer.

About the designer: `AllowEmptyValue` is a public read/write property, so the designer will start writing it into generated code. Generated property assignments come out roughly alphabetical, so it would probably be emitted before `CrudeValue`. That order is what I want if someone ever stores an empty value in the designer. Existing designer code that never mentions the property keeps the false default.

A few comments become wrong or incomplete and need mending. The file header says `CrudeValue` accepts a new value only if `NepaliDate` validates its string form, which is no longer the whole truth once the option is on. The getter comment notes that an Empty reset leaves an empty string, and it should now say that this string can be written back when the option is on. The comment in `ResetValue` should mention the same round trip, so readers of the reset logic know the empty text it produces is no longer a dead end. The switch itself and the unconditional `ValueReseted` raise stay as they are.

A test should pin down several cases. With a fresh picker, assigning `""` still throws `Exception` and assigning null still throws `NullReferenceException`. With the option on, assigning null, `""`, `"  "` and `DBNull.Value` each leaves `CrudeValue` equal to `""` and `HasValue` false. Assigning `"2065/01/01"` afterwards makes `HasValue` true. An invalid non-empty string still throws even with the option on. With the option on and reset type Empty, `ResetValue()` followed by `picker.CrudeValue = picker.CrudeValue` succeeds without raising `ValueReseted` a second time.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Nepali date picker to the ICrudeControl contract. CrudeValue reads the control's text
- * and accepts a new value only if NepaliDate validates its string form. ResetValue clears or keeps
+ * and accepts a new value only if NepaliDate validates its string form, or, when AllowEmptyValue
+ * is on, if the value is null, empty or blank, which clears the text. ResetValue clears or keeps
  * the text according to ValueResetType, then raises ValueReseted. The constructor wires a
  * ControlEffectController to this control, and the colour, style and focus-effect properties just
  * store values in fields.
@@ -24,6 +25,7 @@
         private ControlEffectController _controlEffect = null;
         private ValueResetTypes _resetValueType = ValueResetTypes.Empty;
         private Boolean _enableFocusEffect = true;
+        private Boolean _allowEmptyValue = false;
         public event ValueResetedEventHandler ValueReseted;
         #endregion
 
@@ -64,14 +66,21 @@
             get
             {
                 // Returns the raw Text without validation, so after an Empty reset this is an
-                // empty string.
+                // empty string. When AllowEmptyValue is on, that empty string can be assigned
+                // back through the setter.
                 return this.Text;
             }
             set
             {
-                // The check works on value.ToString(), so any non-null object is judged by its
-                // string form; a null value throws NullReferenceException before validation is
-                // reached.
+                // When AllowEmptyValue is on, null, DBNull, an empty string and whitespace all
+                // clear the text without validation. Otherwise the check works on
+                // value.ToString(), so any non-null object is judged by its string form; a null
+                // value throws NullReferenceException before validation is reached.
+                if (_allowEmptyValue && IsEmptyValue(value))
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
                 if (ElvaRio.NepaliDate.NepaliDate.IsValidDate(value.ToString()))
                     this.Text = value.ToString();
                 else
@@ -87,6 +96,26 @@
             get
             {
                 return _enableFocusEffect;
+            }
+        }
+        public bool AllowEmptyValue
+        {
+            set
+            {
+                _allowEmptyValue = value;
+            }
+            get
+            {
+                return _allowEmptyValue;
+            }
+        }
+        public bool HasValue
+        {
+            get
+            {
+                // True only when the text holds a date that NepaliDate accepts; an empty or
+                // partly typed text counts as no value.
+                return ElvaRio.NepaliDate.NepaliDate.IsValidDate(this.Text);
             }
         }
         public ValueResetTypes ValueResetType
@@ -137,9 +166,16 @@
         private void SelectText()
         {
         }
+        private static bool IsEmptyValue(object value)
+        {
+            // DBNull.ToString() is an empty string, so database nulls count as empty too.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
         public void ResetValue()
         {
             // Only Empty alters the text; NoChange and any other enum value leave it as it is.
+            // The empty text left by Empty can be written back through CrudeValue only when
+            // AllowEmptyValue is on.
             switch (_resetValueType)
             {
                 case ValueResetTypes.Empty:
